The date-time period type spells simple things out the long way. Both containment checks branch only to return true or false, and the `DateOnly` one repeats the bounds comparison. The intersection bounds are raw conditionals that must be decoded to see which end they pick. `Create` compares against a freshly constructed `DateTime` and names the properties in string literals that a rename would miss. Please make this code state its rules directly, with the bounds check written once, so that it is easier to review. Results, error names and messages must stay exactly as they are.

The logic here is correct, so this is purely about how it reads. Both `ContainsDate` overloads evaluate a boolean condition, return true if it holds and return false on the next line. The condition already is the answer, so the branch adds nothing. The `DateOnly` overload also writes the same inclusive comparison a second time, against its converted value. If someone ever adjusts how the bounds work, they have to remember both copies.

For the `DateTime` overload I return the comparison itself, in the expression-bodied layout that `ToString` already uses, with the arrow on its own indented line. The `DateOnly` overload then only needs to do its one distinctive job, turning the date into its midnight, and can hand the result to the other overload. `TimeOnly.MinValue` is the same value as `new TimeOnly(0, 0, 0)`, and the comment above the method already says the date is taken as midnight, so that comment stays true.

A concrete case: take a period from 2024-03-05 10:00 to 2024-03-05 18:00 and ask about the `DateOnly` 2024-03-05. Today it becomes 2024-03-05 00:00, which is earlier than the start, so the first comparison fails and the answer is false. With delegation the same midnight value reaches the same comparison and the answer is again false. For a period ending at 2024-03-06 00:00, the date 2024-03-06 is contained both before and after, because the upper bound is inclusive.

In `IntersectWith` the two conditionals differ only in the direction of one operator and in which property they read, so telling them apart takes a careful look. I prefer two small private helpers named for what they choose, `Later` and `Earlier`. With 10:00 to 18:00 intersected with 14:00 to 20:00 on one day, the current lines give 14:00 as `newStart` and 18:00 as `newEnd`, and so do the helpers. The check for an end before the start and its failure text are not involved.

I considered putting the two values in an array and using LINQ's `Max` and `Min`, but that allocates for a two-value choice and is less careful about ties. `DateTime` comparison ignores `Kind`, so two values can be equal in ticks and still carry different kinds. The present conditionals use strict operators and therefore take the value from `other` on a tie. The helpers keep the strict operators and receive the other period's value second, so the same instance's `Kind` comes through. Somebody could easily swap that by accident, so a short comment on the helpers is worthwhile.

`IsAdjacentTo` is a single return of a boolean expression, so it takes the same arrow form and drops the redundant `this.` qualifiers. The `other.` prefix is enough to tell the two periods apart. The equality comparisons stay exact, which keeps the comment about a one-tick gap accurate.

In `Create`, `new DateTime()` reads as though some particular date were being built, while the comment directly above speaks of `default(DateTime)` as missing. Comparing with `default` makes the code say what the comment says. The literals "StartDate" and "EndDate" become `nameof(StartDate)` and `nameof(EndDate)`, which compile to the same strings and follow a property rename. Passing `default` for both arguments still yields the `StartDate` error first, because the order of the guards does not move, and an end before the start still goes through `DateIntervalInvalid` with "EndDate".

I leave `DateIntervalInvalid` itself alone. Its `$"{name}"` looks like the same sort of clutter, but interpolation turns a null name into an empty string, whereas passing `name` straight through would hand null to the error. The other period types call this method too, one with a literal and one with `nameof`, so neither would be affected, but a tidy-up should not shift even that corner. Its signature and message stay put for those callers.

Tests should pin behaviour rather than shape: containment at the exact start, at the exact end and one tick outside each; the `DateOnly` midnight cases above; and intersection in both argument orders. One case with equal ticks and differing `Kind` is worth having, checking that `other` supplies the bound. For `Create`, checks on a missing start, a missing end, both missing and a reversed range cover the guards and their order.

@@ -22,19 +22,15 @@
         EndDate = endDate;
     }
 
-    public bool ContainsDate(DateTime date) {
-        if (date >= this.StartDate && date <= this.EndDate) return true;
-        return false;
-    }
+    public bool ContainsDate(DateTime date)
+        => date >= StartDate && date <= EndDate;
+
     /// <summary>
     /// The date is taken as its midnight, so a period from 10:00 to 18:00 on that same day does not
     /// contain it.
     /// </summary>
-    public bool ContainsDate(DateOnly date) {
-        var newDate = date.ToDateTime(new TimeOnly(0, 0, 0));
-        if (newDate >= this.StartDate && newDate <= this.EndDate) return true;
-        return false;
-    }
+    public bool ContainsDate(DateOnly date)
+        => ContainsDate(date.ToDateTime(TimeOnly.MinValue));
 
     public TimeSpan Duration() => EndDate - StartDate;
 
@@ -43,8 +39,8 @@
     /// touching at a single instant yield a zero-length period.
     /// </summary>
     public Result<DateTimePeriod> IntersectWith(DateTimePeriod other) {
-        var newStart = this.StartDate > other.StartDate ? this.StartDate : other.StartDate;
-        var newEnd = this.EndDate < other.EndDate ? this.EndDate : other.EndDate;
+        var newStart = Later(StartDate, other.StartDate);
+        var newEnd = Earlier(EndDate, other.EndDate);
 
         if (newEnd < newStart) {
             return Result.Failure<DateTimePeriod>("No overlap between date periods.");
@@ -56,9 +52,16 @@
     /// <summary>
     /// Compares instants exactly, so even a one-tick gap means the periods are not adjacent.
     /// </summary>
-    public bool IsAdjacentTo(DateTimePeriod other) {
-        return this.EndDate == other.StartDate || this.StartDate == other.EndDate;
-    }
+    public bool IsAdjacentTo(DateTimePeriod other)
+        => EndDate == other.StartDate || StartDate == other.EndDate;
+
+    // When both values have equal ticks, Later and Earlier return the second one. The two can still
+    // differ in Kind, so the argument order matters.
+    private static DateTime Later(DateTime first, DateTime second)
+        => first > second ? first : second;
+
+    private static DateTime Earlier(DateTime first, DateTime second)
+        => first < second ? first : second;
 
     public override string ToString()
         => $"{StartDate} - {EndDate}";
@@ -66,12 +69,13 @@
     public static Result<DateTimePeriod, Error> Create(DateTime startDate, DateTime endDate) {
         // default(DateTime) is treated as missing. DateTime comparison ignores Kind, so local and
         // UTC values are compared as raw ticks.
-        if (startDate == new DateTime()) return Error.ValueInvalid("StartDate");
-        if (endDate == new DateTime()) return Error.ValueInvalid("EndDate");
-        if (endDate < startDate) return DateIntervalInvalid("EndDate");
+        if (startDate == default) return Error.ValueInvalid(nameof(StartDate));
+        if (endDate == default) return Error.ValueInvalid(nameof(EndDate));
+        if (endDate < startDate) return DateIntervalInvalid(nameof(EndDate));
+
         return new DateTimePeriod(startDate, endDate);
+    }
 
-    }
     public static Error DateIntervalInvalid(string name)  => new($"{name}", "End date must be greater than or equal to start date");
 
     protected override IEnumerable<IComparable> GetEqualityComponents() {
